When pciconf has no description for a PCI card, its vendor or device line is missing and the parsed entry has no usable Manufacturer or Name, although the header line still carries the numeric PCI IDs. Such a card cannot be identified from the inventory. Where a description is missing or blank, Manufacturer and Name should show the corresponding ID from the header, for example 0x8086. Both header styles should work: the combined chip value and the separate vendor and device values. Descriptions that pciconf does print, Type and DeviceId must stay as they are.

Parse builds each PciCardEntry by asking FindValue for the vendor, device and class keys and trimming single quotes from the first two results. The null-conditional call before Trim shows that a lookup may yield nothing. In that case Manufacturer or Name is assigned null, and nothing else in the initializer tries to fill the gap. This matters for hardware that is newer than the description database on the host, because pciconf then has no text to print for it.

The information is not really lost, because the header line of the card carries the numeric IDs. That line is already at hand as pciCardLines[0], which Parse passes to GetDeviceId. Older pciconf releases print one value such as chip=0x12378086, where the upper four hex digits are the device and the lower four are the vendor. Newer releases print vendor=0x8086 device=0x1237 as separate fields. A sensor meets both kinds of host, so supporting only one style would leave the gap open on the other.

I want the numeric IDs strictly as a fallback. Appending them to every name would change values that consumers already receive for well-described cards, and the need is only for cards without a description. Calling FindValue again with the key chip is tempting, but the header holds several key=value pairs on one line, and I would be relying on how that helper splits such a line. A small regex applied to the header states exactly what is accepted, and it suits a class that already recognises cards with a regex.

A single pattern can cover both styles, since .NET allows the same group name in both branches of an alternation. Whichever branch matches, the groups vendor and device hold four hex digits each, so the code that reads them does not need to know which style it saw. The pattern requires whitespace before the key, so subvendor=0x1028 and subdevice=0x09be cannot be mistaken for the card's own IDs. It contains no open-ended repetition apart from the whitespace between the two fields, but I still give it the same three-second timeout as the existing regex for consistency.

Take a card whose header is none0@pci0:0:31:5: followed by a tab and class=0x0c8000 card=0x09be1028 chip=0xa3a48086, with a line vendor = 'Example Vendor' and no device line. Today Manufacturer is Example Vendor and Name is null, assuming FindValue returns null for an absent key, as its use here suggests. With the fallback, Manufacturer is still Example Vendor and Name becomes 0xa3a4. If the vendor line is absent too, Manufacturer becomes 0x8086. A header with vendor=0x8086 device=0xa3a4 gives the same two values.

A blank description, such as a pair of quotes with nothing between them, is as useless as an absent one, so I treat it the same way. If the header has neither ID style, the looked-up value is passed on unchanged, whether it is null or blank. Type and DeviceId keep their present expressions, because the class lookup probably feeds decisions about the kind of card and has no part in this need.

The graphics, sound and general PCI commands all go through this Parse, so all of them gain the fallback without changes of their own. The general command also filters the entries with IsCompatibleWithLsPci. If that check looks at Name or Manufacturer, a card that it rejects today for lacking one could now pass, so its conditions still have to be checked. How FindValue treats a header that itself contains vendor= and device= also needs checking, since the fallback applies only when the lookup comes back empty.

Tests should pin down a missing device line under each header style, a missing vendor line, and a blank quoted description. They should also confirm that a fully described card keeps its text, that the subvendor and subdevice values are never picked up, and that a header without IDs leaves the value as the lookup returned it. The chip case deserves an asymmetric value such as 0x12378086, so that swapping the two halves would fail the test. The summary comment at the top of the file also has to mention the new source of the two values.

@@ -2,7 +2,8 @@
  * Shared pciconf parsing for the PCI card commands. A regex finds where each device header line
  * starts. Each card is the text from one header up to the next, and each card becomes a
  * PciCardEntry. The entry takes its vendor, device and class from key=value lines and its DeviceId
- * from the header.
+ * from the header. When pciconf has no description for the vendor or the device, the numeric PCI ID
+ * from the header is used instead.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.IT.Sensor.Unix.Enums;
@@ -24,6 +25,17 @@
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant,
             TimeSpan.FromSeconds(3)); // timeout if more than 3s to prevent ReDoS
 
+        /// <summary>
+        /// The regex reads the numeric PCI IDs from a header line. Older pciconf versions print
+        /// chip=0x12378086 (device ID first, then vendor ID), newer ones print
+        /// vendor=0x8086 device=0x1237. Both forms fill the groups "vendor" and "device".
+        /// </summary>
+        private static readonly Regex _pciIdsRegex = new(
+            @"\s(?:chip=0x(?<device>[0-9a-f]{4})(?<vendor>[0-9a-f]{4})" +
+            @"|vendor=0x(?<vendor>[0-9a-f]{4})\s+device=0x(?<device>[0-9a-f]{4}))\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant,
+            TimeSpan.FromSeconds(3));
+
         protected PciCardsWithPciconfLvCommandBase(ICommonCommandsValidator commonCommandsValidator, ILogger logger) :
             base(logger, commonCommandsValidator)
         {
@@ -39,10 +51,13 @@
             foreach (string pciCardOutput in pciCardsOutput)
             {
                 List<string> pciCardLines = pciCardOutput.Split('\n').ToList();
+                string? vendorName = pciCardLines.FindValue("vendor", '=', 0, true)?.Trim('\'');
+                string? deviceName = pciCardLines.FindValue("device", '=', 0, true)?.Trim('\'');
+                Match pciIds = _pciIdsRegex.Match(pciCardLines[0]);
                 PciCardEntry pciCard = new()
                 {
-                    Manufacturer = pciCardLines.FindValue("vendor", '=', 0, true)?.Trim('\''),
-                    Name = pciCardLines.FindValue("device", '=', 0, true)?.Trim('\''),
+                    Manufacturer = GetNameOrPciId(vendorName, pciIds, "vendor"),
+                    Name = GetNameOrPciId(deviceName, pciIds, "device"),
                     Type = pciCardLines.FindValue("class", '=', 0, true)!,
                     DeviceId = GetDeviceId(pciCardLines[0])
                 };
@@ -50,6 +65,18 @@
             }
 
             return pciCardEntries;
+        }
+
+        // Returns the description when there is one, otherwise the numeric ID, e.g. 0x8086.
+        private static string? GetNameOrPciId(string? name, Match pciIds, string idGroupName)
+        {
+            // A header without recognizable IDs leaves the value as it was found.
+            if (!string.IsNullOrWhiteSpace(name) || !pciIds.Success)
+            {
+                return name;
+            }
+
+            return $"0x{pciIds.Groups[idGroupName].Value}";
         }
 
         private static IEnumerable<string> ExtractPciCardReferences(string pciconfOutput)
